The two tab buttons above the gallery grid, Movies and Pictures, only change their highlighted background when one of them is tapped. When the user scrolls the grid by hand from the movies down into the pictures, or back up, the highlight stays on the last tapped tab. The header then names the wrong section.

The highlight should follow the grid. It should show Pictures once the pictures are what the user has scrolled to, and Movies otherwise. Taps should keep working as they do now. Layout passes and reloads of the gallery should not make the highlight flicker.

Today the tab state lives only in the two click handlers. OnBtnTopMovies calls mGridView.SetSelection(0) and sets button_l_d_big on mBtnLayoutTopButtons. OnBtnTopPictures selects mGalleryAdapter.PictureIndex and sets button_r_d_big. Nothing listens to the grid. After a drag or fling, the background still reflects the last tap. Movies come first in the grid and pictures start at PictureIndex, so the position of the first visible cell is enough to tell which section the user is looking at.

I want the grid's own scroll callbacks to drive the highlight. GridView derives from AbsListView, which offers a Scroll event carrying FirstVisibleItem, VisibleItemCount and TotalItemCount. It also offers a ScrollStateChanged event that reports Idle, TouchScroll or Fling. The file already subscribes its click handlers in OnResume and removes them in OnPause. The two grid events follow the same pattern, so no listener outlives the visible activity.

The main trap is that AbsListView probably reports a scroll on layout passes too, not only when the user moves the grid. That happens after SetSelection, and after LoadMedias refills the adapter on every resume. If the scroll handler reacted to those calls, a tap on Pictures could be overridden at once. When everything fits on screen, the first visible item stays 0 and the handler would flip the highlight back to Movies. So the scroll handler only acts while the user is actually dragging or flinging. A small mUserScrolling flag is set from ScrollStateChanged: true for any state other than Idle, and false again at Idle. OnResume resets it to false, because a fling cut short by a pause may never report Idle. Taps keep their current meaning because they set the tab directly.

The second subtlety is the end of the grid. SetSelection(PictureIndex) cannot bring the last rows to the top when only a few pictures follow many movies. The grid stops at its end with movies still in the first visible row. If the rule were only "first visible item is at least PictureIndex", scrolling to the bottom by hand would still show Movies, even though a tap on Pictures leads to exactly that view. So I also treat the grid as showing pictures when it is scrolled to its end and PictureIndex is below TotalItemCount. I require FirstVisibleItem to be greater than 0 there, so a grid that never scrolled does not count as being at its end.

Here are two examples under the new lines. Take 30 items, with 12 movies, PictureIndex 12, and 9 visible cells. A drag that puts the first visible item at 6 gives 6 >= 12 false. It is not at the end either, since 6 + 9 = 15 is below 30, so Movies stays highlighted. Dragging on to a first visible item of 12 switches to Pictures. Now take 14 items with PictureIndex 12 and 9 visible cells. Scrolled to a first visible item of 5, that gives 5 + 9 = 14, which reaches the total, and 12 < 14, so Pictures is highlighted. Under the present lines, both drags leave whatever the last tap set.

Both the click handlers and the scroll handler go through one helper that takes "pictures or not". The helper picks button_r_d_big or button_l_d_big exactly as the handlers do today. It also remembers the last state in a nullable bool, so the background resource is not set again on every scroll callback while nothing changes. The value starts as null, so the first call always applies. I keep the drawable choice identical to the present handlers, so a tap looks the same as before.

As for edge cases, an empty grid reports TotalItemCount 0 and the handler returns without touching the tab. With no movies, PictureIndex is probably 0, so any scroll marks Pictures, which is correct. With no pictures, PictureIndex is probably equal to the item count. Then neither condition holds and Movies stays, also correct. I leave the highlight alone on resume. The reload does not move it today, and a layout-driven callback must not move it now either.

The upload path, the timer and the dialog are untouched. The activity's public surface is unchanged, since it is still only started through an intent by class type. The new handlers and the helper are private to the activity.

A test on a device or emulator should check the following. A drag from the top past the first picture switches the highlight, and dragging back switches it again. A fling that ends in the pictures leaves Pictures highlighted. Tapping Pictures on a gallery whose pictures fit into the last screen keeps Pictures highlighted, and does not bounce back to Movies. A gallery small enough to fit on screen keeps the tapped tab. Resuming the activity does not change the highlight.

@@ -66,6 +66,15 @@
 		LinearLayout mBtnLayoutTopButtons;
 		TextView mBtnTopMovies;
 		TextView mBtnTopPics;
+		/// <summary>
+		/// Which tab button is highlighted, so the background is only set again when it changes.
+		/// Null until a tab has been chosen.
+		/// </summary>
+		bool? mPicturesTabActive;
+		/// <summary>
+		/// True while the user drags or flings the grid; only then does scrolling move the tab.
+		/// </summary>
+		bool mUserScrolling;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -112,6 +121,11 @@
 			mBtnTopMovies.Click += OnBtnTopMovies;
 			mBtnTopPics.Click += OnBtnTopPictures;
 
+			// A fling cut short by a pause may never report Idle.
+			mUserScrolling = false;
+			mGridView.ScrollStateChanged += OnGridViewScrollStateChanged;
+			mGridView.Scroll += OnGridViewScroll;
+
 			// The gallery is loaded again on every resume.
 			mGalleryAdapter.LoadMedias (GalleryAdapter.GalleryMedia.All);
 		}
@@ -122,6 +136,9 @@
 
 			mBtnTopMovies.Click -= OnBtnTopMovies;
 			mBtnTopPics.Click -= OnBtnTopPictures;
+
+			mGridView.ScrollStateChanged -= OnGridViewScrollStateChanged;
+			mGridView.Scroll -= OnGridViewScroll;
 		}
 
 		void OnBtnTopMovies (object sender, EventArgs e)
@@ -129,13 +146,45 @@
 			// Movies come first in the grid, so this scrolls to the top; pictures start at
 			// PictureIndex.
 			mGridView.SetSelection (0);
-			mBtnLayoutTopButtons.SetBackgroundResource (Resource.Drawable.button_l_d_big);
+			SetActiveTab (false);
 		}
 
 		void OnBtnTopPictures (object sender, EventArgs e)
 		{
 			mGridView.SetSelection (mGalleryAdapter.PictureIndex);
-			mBtnLayoutTopButtons.SetBackgroundResource (Resource.Drawable.button_r_d_big);
+			SetActiveTab (true);
+		}
+
+		void OnGridViewScrollStateChanged (object sender, AbsListView.ScrollStateChangedEventArgs e)
+		{
+			mUserScrolling = e.ScrollState != ScrollState.Idle;
+		}
+
+		void OnGridViewScroll (object sender, AbsListView.ScrollEventArgs e)
+		{
+			// Layout passes also report a scroll; only a drag or fling by the user moves the tab.
+			if (!mUserScrolling || e.TotalItemCount == 0) 
+			{
+				return;
+			}
+
+			int pictureIndex = mGalleryAdapter.PictureIndex;
+			// At the end of a scrolled grid the pictures may not reach the top, as after a tap on
+			// Pictures, so showing them at the bottom counts as the pictures tab too.
+			bool atEnd = e.FirstVisibleItem > 0 && e.FirstVisibleItem + e.VisibleItemCount >= e.TotalItemCount;
+
+			SetActiveTab (e.FirstVisibleItem >= pictureIndex || (atEnd && pictureIndex < e.TotalItemCount));
+		}
+
+		void SetActiveTab (bool pictures)
+		{
+			if (mPicturesTabActive == pictures) 
+			{
+				return;
+			}
+			mPicturesTabActive = pictures;
+
+			mBtnLayoutTopButtons.SetBackgroundResource (pictures ? Resource.Drawable.button_r_d_big : Resource.Drawable.button_l_d_big);
 		}
 
 		public override bool OnCreateOptionsMenu (IMenu menu)
